When a farm is backed up through the 2010 class, a caller has no way to leave out particular kinds of items. The only filtering choice on offer is the content database switch, so service application proxies, or a whole object group, cannot be excluded. Let callers name SharePoint types, including everything derived from them, and object groups whose items should be left out. Group names should work plain or in the bracketed form used in item paths. The farm root is always accepted, each exclusion is logged, an empty name is rejected, and without exclusions filtering behaves as today.

FilterChildItems is where this class decides whether the current item is accepted. Today it makes only two decisions: the root gets true at once, and everything else goes to base.FilterChildItems with the bOnlySkipContentDB flag. That flag is the only choice a caller can express through this method, and by its name it concerns content databases alone. Someone who wants a farm backup without service application proxies, or without one object group, cannot say so.

The class already knows what is needed to answer such a request. It reads the runtime type name from IBackupRestore when it maps an item to an object type, and writes that name to the debug log. It also reads Information.ObjectGroup and puts it in brackets when it builds a group path. What is missing is somewhere for the caller to record names, and a check that compares the current item with them.

I add two public methods, SkipItemsOfType and SkipItemsInGroup, each of which stores a name in a private list. A private check, IsCurrentItemSkipped, compares the current item with both lists. FilterChildItems calls it after the root test and before the base filter. I keep the override's signature as it is, because it has to match the base class, and I prefer additive methods to a new parameter that every caller would have to learn about.

The obvious alternative is to exclude by CVSPObjectType, since the class already maps items to it. I decide against that because the mapping is coarser than the types themselves, so a request to drop one kind of item could easily drop others that share its value. Type names are more precise, and the debug log already prints them as "Type Name for {0} in SharePoint is {1}", so a caller can find the right one there. I extend the comment above that log call to say that this is the name the new method takes.

A plain comparison with the runtime name is not enough, though. Proxies usually come as derived classes, so asking for SPServiceApplicationProxy would then miss most of them. The check therefore starts at the item's own type and follows BaseType until it runs out, returning true on the first name in the list. The price is that a very general base name skips a great deal; Object would match every item that has a type. That follows from what the caller asked for, and the method's summary states that derived types are included.

Groups need a little care over spelling. GetItemGroupName shows a group in brackets, so somebody copying a name from a path has "[Search Group]", while the property itself holds "Search Group". I accept both. To keep the two places in step, the bracketing moves into a small helper, BracketGroupName, used by GetItemGroupName and by the new check. It joins the same three pieces as the present expression, so the resulting string is identical. I ignore case for groups, since they are display text, but keep type names case sensitive because they are class names.

Take an item with FullPath "Farm/Apps/Search" and ObjectGroup "Search Group", not the root. Under the present lines FilterChildItems simply returns whatever the base filter says, and if that is true the item is accepted. After a call to SkipItemsInGroup with "[search group]", the plain comparison fails, the bracketed one matches regardless of case, a debug line names the path and the group, and the method returns false without asking the base filter.

As a second example, take an ungrouped item whose class derives directly from SPServiceApplicationProxy, with that base name requested. Today it too goes straight to the base filter. With the new check, the first pass looks at the derived class name and finds nothing, the second looks at SPServiceApplicationProxy and finds it, and the item is refused. If the caller has requested SPServiceApplication instead, the walk does not meet that name as long as the proxy hierarchy is separate, and the base filter decides as before.

The default case matters most, because failures during filtering are logged and returned as false. An exception in the new check would therefore quietly drop an item. With both lists empty, the check reads neither Information nor IBackupRestore; it looks at two counts and returns false, and control reaches the same base call with the same flag. When type names are set but the item has no IBackupRestore object, the check reports no match rather than failing, so the base filter still has its say.

Empty names are refused with an ArgumentException in both methods. An empty entry can never describe a real type, and for groups it would be ambiguous, since an item with no group has an empty ObjectGroup. The check also leaves ungrouped items alone explicitly, so that even a literal "[]" does not match them. The root stays accepted whatever the lists hold, because its test still comes first; skipping it would leave nothing to back up.

One point still has to be checked against the base class: whether a refused item also takes its children with it. The method decides about one item at a time, and the traversal probably lives in the base. If children are visited separately, a group or type request applies to each by its own values, which is what the summaries promise. The lists belong to the instance, so the names have to be given before the backup starts.

A test should pin down that with no names set the result equals the base result for both values of bOnlySkipContentDB. It should cover an exact type, a derived type and an unrelated one, a group given plain, bracketed and in different case, and an ungrouped item with group names set. It should also confirm that the root is accepted even when its type is listed, that empty and null names throw, and that GetItemGroupName still returns the same bracketed path.

@@ -4,9 +4,11 @@
  * object. Each override works either on the object passed in or on m_spBackupRestoreItem, the
  * current item held by the base class. Failures during filtering and metadata reading are logged
  * at debug level and returned as false instead of being thrown. BackupDbItem adds no behavior and
- * defers to the base.
+ * defers to the base. Callers can name SharePoint types and object groups to leave out; filtering
+ * refuses matching items before the base filter is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MileRelInterfaceNamespace;
 using CVSPUtilsNamespace;
@@ -17,6 +19,34 @@
 {
     public class CVSPDBBackup2010 :CVSPDBBackup
     {
+        // Names of the types and groups the caller wants left out. Both lists start empty, and
+        // then only the base filter decides.
+        private readonly List<string> m_skippedTypeNames = new List<string>();
+        private readonly List<string> m_skippedGroupNames = new List<string>();
+
+        /// <summary>
+        /// Leaves out every item whose SharePoint type has this name or derives from a type with
+        /// this name, e.g. "SPServiceApplicationProxy" for all service application proxies. The
+        /// name is given without namespace and is case sensitive.
+        /// </summary>
+        public void SkipItemsOfType(string sTypeName)
+        {
+            if (string.IsNullOrEmpty(sTypeName))
+                throw new ArgumentException("A type name is required.", "sTypeName");
+            m_skippedTypeNames.Add(sTypeName);
+        }
+
+        /// <summary>
+        /// Leaves out every item of this object group. The name may be plain or in the brackets
+        /// used in item paths, and its case is ignored.
+        /// </summary>
+        public void SkipItemsInGroup(string sGroupName)
+        {
+            if (string.IsNullOrEmpty(sGroupName))
+                throw new ArgumentException("A group name is required.", "sGroupName");
+            m_skippedGroupNames.Add(sGroupName);
+        }
+
         public override bool BackupDbItem(out string sBackupLocationForItem)
         {
             return base.BackupDbItem(out sBackupLocationForItem);
@@ -29,7 +59,7 @@
             if (spBackupRestoreObject.Information.ObjectGroup.Length == 0)
                 return string.Empty;
 
-            string sObjectGroup = "[" + spBackupRestoreObject.Information.ObjectGroup + "]";
+            string sObjectGroup = BracketGroupName(spBackupRestoreObject.Information.ObjectGroup);
             string sPath = spBackupRestoreObject.FullPath;
             // The display name in the full path is swapped for the bracketed group, e.g. FullPath
             // "Farm/Apps/Search", DisplayName "Search" and ObjectGroup "Search Group" give
@@ -42,9 +72,17 @@
         {
             try
             {
-                // The root is accepted without consulting the base filter.
+                // The root is accepted without consulting the skip lists or the base filter.
                 if (m_spBackupRestoreItem.IsRoot)
                     return true;
+                if (IsCurrentItemSkipped())
+                {
+                    CVSPLogger.Debug(MethodInfo.GetCurrentMethod().Name,
+                        "Item {0} in group '{1}' is skipped on request",
+                        m_spBackupRestoreItem.FullPath,
+                        m_spBackupRestoreItem.Information.ObjectGroup);
+                    return false;
+                }
                 return base.FilterChildItems(bOnlySkipContentDB);
             }
             catch (Exception Ex)
@@ -56,6 +94,42 @@
                 // propagating it.
                 return false;
             }
+        }
+
+        // Tells whether the current item belongs to a type or group the caller asked to skip.
+        private bool IsCurrentItemSkipped()
+        {
+            if (m_skippedGroupNames.Count > 0)
+            {
+                string sGroup = m_spBackupRestoreItem.Information.ObjectGroup;
+                // An item without a group matches no group name.
+                if (!string.IsNullOrEmpty(sGroup))
+                {
+                    string sBracketed = BracketGroupName(sGroup);
+                    foreach (string sSkipped in m_skippedGroupNames)
+                    {
+                        if (string.Equals(sSkipped, sGroup, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(sSkipped, sBracketed, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+
+            if (m_skippedTypeNames.Count == 0 || m_spBackupRestoreItem.IBackupRestore == null)
+                return false;
+            // The base types are checked too, so naming a base class covers its derived classes.
+            Type itemType = m_spBackupRestoreItem.IBackupRestore.GetType();
+            for (; itemType != null; itemType = itemType.BaseType)
+            {
+                if (m_skippedTypeNames.Contains(itemType.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string BracketGroupName(string sGroupName)
+        {
+            return "[" + sGroupName + "]";
         }
 
         /// <summary>
@@ -68,7 +142,8 @@
         {
             string sTypeName = m_spBackupRestoreItem.IBackupRestore.GetType().Name;
 
-            // The runtime type name is logged because the exact-name checks below depend on it.
+            // The runtime type name is logged because the exact-name checks below depend on it. It
+            // is also a name that SkipItemsOfType accepts.
             CVSPLogger.Debug(MethodInfo.GetCurrentMethod().Name,
                 "Type Name for {0} in SharePoint is {1}",
                 m_sItemPathInFarm, sTypeName);
